When a job finishes but the vault cannot be updated with its result, the failure is only logged and the result is lost. The job stays reserved until this client next connects and unreserves it, so work that already succeeded can run a second time. A finished job's result should survive a failed update: it should be sent again whenever the dispatcher looks for its next job, and once more before it signs out. A result the vault never accepts must not be resent forever. Jobs whose update succeeds first time should behave as now.

The weakness is in how a finished job is reported. The present reporting method wraps its vault calls in one try block, and its catch writes "Unable to update job success/failure" to the log and returns. Nothing remembers that the report was not delivered. The comment in that catch admits the consequence: the job stays reserved in the vault until this client unreserves it at the next connect. The overload that takes an exception has the same flaw, because its UpdateJobFailure call is also made once and never again.

That matters most for a success. A job that did its work and then lost its report looks unfinished to the vault. Once it is unreserved it is probably handed out again, and the work is done twice. A lost failure is milder but still bad: the error text and the allowRetry decision never reach the vault, and whoever watches the queue sees a job that never ends.

The dispatcher already holds everything it needs to put this right. At the moment of the failed call it knows the job, the outcome, the combined error text and whether a retry is allowed. I therefore want a small private record of those values, plus a count of attempts, and a list of the records the vault has not accepted. Holding the job object itself, and not a copied id, keeps the record in step with what both overloads already receive.

The obvious alternative is to loop inside the reporting method, sleeping between tries until the call works. I don't like that: it holds up the caller for as long as the outage lasts, and a short loop gives up just when a longer interruption needs patience. The dispatcher has a natural rhythm already, since ExecuteNextJob is called whenever somebody wants more work. Sending the leftovers at the start of that call spreads the attempts over time without a timer or another thread.

The position inside ExecuteNextJob is deliberate. The leftovers go out before the check of the enabled job types, so they are sent whatever that check finds. They also go out before this call takes on any new work, which is the right order, because those jobs are finished here and only the vault does not know it. The return value is not involved: a delivered leftover does not count as a job found.

Sign-out is the other moment that counts. Program holds the dispatcher in a using block, so Dispose is the last point at which a live connection exists. If the final job's report fails and no further job is requested, only Dispose can still deliver it. The resend has to come before LogoutFromVault and inside the existing check that Connection is not null, so a second Dispose does nothing more. The price is that signing out can take longer while the vault is slow to answer.

Resending needs a limit. Some reports can probably never be accepted, for instance when a job has been deleted from the queue, or when the first update did arrive and only its reply was lost. Without a limit, such a record would be sent and logged for as long as the process lives. I settle on ten attempts, counting the first one. After that the record is dropped with a log entry, and the job is in the position every failed update leaves it in today.

Take a job with id 42 that succeeds while UpdateJobSuccess throws. Under the present lines the exception is logged and 42 is forgotten. Under the new ones the exception is logged with the same text and the report is kept with one attempt counted. The next ExecuteNextJob sends it again; if the vault accepts, the record goes away and 42 is closed as a success. If the vault refuses every time, the ninth such call makes the tenth attempt and the record is dropped.

The failure text must not change on the way. Today two errors, "a" and "b", are combined in a loop into "a;b", a single "a" stays "a", and a null list gives an empty string. Once the vault call moves out, the surrounding try has nothing left to protect, so I can flatten the method and let string.Join with ";" produce the same three results. For a success the text stays empty and is never sent.

One case needs care: the same job can be reported twice. If the success report fails and a JobCompleted handler then throws, the exception probably leads to a failure report for that same job. Today the later call simply goes out after the earlier one, so the later one decides. To keep that, a new report first discards any kept one with the same job id. The same rule covers a job that comes back and is run again while an old report is still waiting.

Kept reports must also not block one another. If one job is refused for good, the jobs behind it may be perfectly acceptable, so every record gets its turn on each pass and a refusal only moves on to the next. I walk over a copy of the list, because delivered and abandoned records are removed along the way. The send itself catches everything and returns true or false, so neither ExecuteNextJob nor Dispose gains a new vault exception from this.

The exception overload keeps its own try. Building the message with ParseExceptionErrorMessage and writing it to the log can still throw before there is anything to send, and that catch continues to deal with it. Only the direct UpdateJobFailure call is replaced, so an error raised during execution gets the same second chance as a failure returned by the handler. Its allowRetry value travels with the record and is used unchanged on every later attempt.

What this does not give is survival of a crash. The list lives in memory, so if the process dies, or the last attempt in Dispose fails too, the report is lost as it is now. Writing it to disk would need a file format and rules for matching old records to jobs at start-up, which is far more than this problem calls for. I also add no locking: Program appears to use the dispatcher from one thread, though any other user would have to be checked for that.

Tests should replace the vault calls with something that can refuse on demand. They should pin that a success refused once is sent as a success on the next ExecuteNextJob, that a refused failure keeps its text and its allowRetry value, that Dispose sends before it signs out, and that a second report for the same job replaces the first. A report that is always refused should be sent exactly ten times, while another one kept beside it still gets through. A job accepted at once should cause a single update.

@@ -35,6 +35,28 @@
         private IntPtr m_handle;
 
         /// <summary>
+        /// How often one report is sent, the first time included, before it is given up.
+        /// </summary>
+        private const int MaxReportAttempts = 10;
+        /// <summary>
+        /// Reports the vault has not accepted yet, oldest first. Their jobs are finished here but
+        /// probably still reserved in the vault.
+        /// </summary>
+        private readonly List<JobReport> mUnsentReports = new List<JobReport>();
+
+        /// <summary>
+        /// Everything needed to tell the vault, possibly more than once, how a job ended.
+        /// </summary>
+        private class JobReport
+        {
+            public Connectivity.JobHandlers.Services.Objects.Job Job;
+            public JobOutcome Outcome;
+            public string Error;
+            public bool AllowRetry;
+            public int Attempts;
+        }
+
+        /// <summary>
         /// Jobs that we will handle
         /// </summary>
         private static List<string> mJobTypes = new List<string>();
@@ -69,6 +91,9 @@
         /// <returns>True if a job was found, false otherwise</returns>
         public bool ExecuteNextJob()
         {
+            // finished jobs the vault has not heard about go first, even if no new job follows
+            SendUnsentReports();
+
             // check the cache to see what jobs are enabled
             //  - if none, get from Vault
             if (mJobTypes == null)
@@ -277,43 +302,15 @@
         /// <param name="errors">if failure, error(s)</param>
         private void ReportJobOutcome(Connectivity.JobHandlers.Services.Objects.Job job, JobOutcome outcome, List<string> errors, bool allowRetry = true)
         {
-            try
-            {
-                if (outcome == JobOutcome.Success)
-                {
-                    // update vault
-                    JobServiceMethods.UpdateJobSuccess(Connection, job.Id);
-                }
-                else
-                {
-                    // Stays empty when errors is null, so the failure is reported with no message.
-                    string errorCombined = string.Empty;
-                    // for multiple errors just concat into a big string
-                    if (errors != null)
-                    {
-                        for (int i=0; i<errors.Count; i++)
-                        {
-                            string error = errors[i];
-                            errorCombined += error;
-
-                            // The separator goes only between entries: two errors give "a;b", one
-                            // gives "a".
-                            if (errors.Count > (i+1))
-                            {
-                                errorCombined += ";";
-                            }
-                        }
-                    }
-
-                    JobServiceMethods.UpdateJobFailure(Connection, job.Id, errorCombined, allowRetry);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed status update is only logged, so the job stays reserved in the vault
-                // until this client unreserves it at the next connect.
-                LogHelper.Log(ex, "Unable to update job success/failure");
-            }
+            // Stays empty when errors is null, so the failure is reported with no message.
+            string errorCombined = string.Empty;
+            if (outcome != JobOutcome.Success && errors != null)
+            {
+                // for multiple errors just concat into a big string: "a;b"
+                errorCombined = string.Join(";", errors.ToArray());
+            }
+
+            SendOrKeepReport(job, outcome, errorCombined, allowRetry);
         }
         /// <summary>
         /// Overload for exceptions; the message is built from the exception and the vault may
@@ -325,7 +322,7 @@
             {
                 string error = Connectivity.JobHandlers.Services.Utils.JobHelper.ParseExceptionErrorMessage(ex);
                 LogHelper.Log(ex, error);
-                JobServiceMethods.UpdateJobFailure(Connection, job.Id, error, allowRetry);
+                SendOrKeepReport(job, JobOutcome.Failure, error, allowRetry);
             }
             catch (Exception exc)
             {
@@ -333,6 +330,65 @@
             }
         }
 
+        /// <summary>
+        /// Report a job that has just ended; if the vault does not accept it, keep it for later.
+        /// </summary>
+        private void SendOrKeepReport(Connectivity.JobHandlers.Services.Objects.Job job, JobOutcome outcome, string error, bool allowRetry)
+        {
+            // the latest report on a job decides, so an older unsent one must not follow it
+            mUnsentReports.RemoveAll(r => r.Job.Id == job.Id);
+
+            JobReport report = new JobReport { Job = job, Outcome = outcome, Error = error, AllowRetry = allowRetry };
+            if (!TrySendReport(report))
+            {
+                mUnsentReports.Add(report);
+            }
+        }
+
+        /// <summary>
+        /// Send each kept report once more; one that fails again does not hold up the others.
+        /// </summary>
+        private void SendUnsentReports()
+        {
+            foreach (JobReport report in mUnsentReports.ToArray())
+            {
+                if (TrySendReport(report))
+                {
+                    mUnsentReports.Remove(report);
+                }
+                else if (report.Attempts >= MaxReportAttempts)
+                {
+                    // The job now stays reserved until this client unreserves it at the next
+                    // connect.
+                    mUnsentReports.Remove(report);
+                    LogHelper.Log(string.Format("Giving up reporting the outcome of job {0}", report.Job.Id), MessageType.Information);
+                }
+            }
+        }
+
+        /// <returns>True if the vault accepted the report, false if the update failed</returns>
+        private bool TrySendReport(JobReport report)
+        {
+            report.Attempts++;
+            try
+            {
+                if (report.Outcome == JobOutcome.Success)
+                {
+                    JobServiceMethods.UpdateJobSuccess(Connection, report.Job.Id);
+                }
+                else
+                {
+                    JobServiceMethods.UpdateJobFailure(Connection, report.Job.Id, report.Error, report.AllowRetry);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, "Unable to update job success/failure");
+                return false;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -342,6 +398,8 @@
         {
             if (Connection != null)
             {
+                // last chance to report finished jobs while there is still a connection
+                SendUnsentReports();
                 JobHelper.LogoutFromVault(this.Connection);
                 Connection = null;
             }
